The debug button menu that OnGUI draws on the main menu is defined in two disconnected places. Start adds bare label strings to a list. OnGUI then compares each clicked label against hard-coded strings to decide what to do, and any label it does not recognise loads the scene "Menu" + label. Adding or renaming a button means editing both places, and a typo quietly loads a scene that does not exist. Each button's label and action should be defined together in one place. The same six buttons must keep the same order, layout and behaviour.

Today the debug menu lives in an untyped ArrayList called menuItems. Start fills it with six strings: "Zombie", "Campaign", "SingleMissions", "LevelSelect", "ChapterSelect" and "Reset". OnGUI casts each element back to string several times, once for the button text and again at each step of deciding what a click does. That decision is an if/else chain on the same literals. "ChapterSelect" sets MenuProperties.levelSelector and loads the scene of the same name. "Campaign" loads "Briefing". "LevelSelect" loads "LevelSelect". "Zombie" calls LoadZombie. Anything else falls through to Application.LoadLevel("Menu" + label). Every click first calls MenuProperties.pushMenu.

The weakness is that one concept is split across two methods and linked only by string equality. The comment in Start even has to explain that an entry is "either handled by name in OnGUI or loaded as the scene Menu + entry". Suppose someone adds a seventh entry in Start, say "Credits", meaning a direct scene load. They also have to remember the chain in OnGUI, or the entry goes to "MenuCredits" instead. Suppose they mistype an existing label as "Chapterselect". The chain no longer matches, the click loads "MenuChapterselect", and nothing flags it. The catch-all branch turns every mismatch into a plausible but wrong scene name. The casts are noise as well: the list can only ever hold strings, yet its type does not say so.

What I want is for each button to carry its own label and its own action. OnGUI then only draws the label and runs the action, with no knowledge of specific entries. I'll add a small private nested class, DebugMenuEntry, holding a readonly label and a readonly System.Action. I'll retype menuItems as List<DebugMenuEntry>, which needs a using for System.Collections.Generic. The name menuItems stays. It is private, nothing outside the class touches it, and keeping it means the loop header over menuItems.Count and the heightFactor and Rect lines above the button text need no change at all. The only parts of OnGUI that change are the button text, which becomes menuItems[i].label, and the body of the click branch, which becomes pushMenu followed by menuItems[i].action().

I considered keeping strings and replacing the if/else with a Dictionary from label to action. That still leaves two structures that must agree: the ordered list for drawing and the dictionary for dispatch. A missing key would need its own fallback rule. Putting both halves in one object makes disagreement impossible by construction. I also considered an enum of debug entries with a switch. That moves the string matching into a switch without removing the second place to edit, so it gains little.

The list is filled in a new method, BuildDebugMenu, which Start calls where the six Add lines stand today. The order of the Add calls is the drawing order, so it has to match the current order exactly. Zombie, Campaign, SingleMissions, LevelSelect, ChapterSelect, Reset. Keeping that order keeps each button in the slot it occupies now, because the Rect in OnGUI is computed from the index i alone. The comment in Start that describes the two-way string handling becomes false, so it is replaced with a short note that the debug menu is built there.

The actions reproduce the current branches one for one. "Zombie" binds directly to the existing public LoadZombie through a method group. That method already does both things the old branch relied on: it loads level 49 through LoadLevelWithLoadScreen and sets nextMissionIsZombie. "Campaign" binds to a small private DebugLoadBriefing that calls Application.LoadLevel("Briefing"). It deliberately does not call LoadCampaign, because the old branch did not: the debug button skips the tutorial check and the intro, and changing that is not what this task is about. "LevelSelect" gets DebugLoadLevelSelect, which loads "LevelSelect". "ChapterSelect" gets DebugLoadChapterSelect, which sets MenuProperties.levelSelector to true and then loads "ChapterSelect". That is the same order of statements as today. The old code loaded the label itself, which equals "ChapterSelect" whenever that branch ran, so the literal is equivalent.

The two entries that used the catch-all, "SingleMissions" and "Reset", still have to load "Menu" + name. Rather than write two near-identical methods, I'll add DebugMenuSceneEntry(string name). It returns an entry whose label is name and whose action is an anonymous delegate calling Application.LoadLevel("Menu" + name). The captured parameter is fixed per call, so each entry keeps its own name. This keeps the "Menu" prefix rule, but it becomes something an entry opts into explicitly rather than the fate of every unrecognised label. I'll put the comment about "Reset" opening "MenuReset" on that helper, since that is where the rule now lives. All of these handlers sit next to LoadZombie, among the other loaders, and are private, so the public surface used by the button wiring is unchanged.

pushMenu stays in OnGUI, before the action call, with its existing comment. Keeping it there, rather than repeating it in every handler, preserves the guarantee that every debug button pushes the menu before any load, including entries added later. It also keeps LoadZombie's behaviour identical to today. The old Zombie branch called pushMenu and then LoadZombie, and LoadZombie does not push on its own, so the sequence is exactly the same.

Two examples. Pressing the fourth button today reads the element "LevelSelect", draws that text, and on a click pushes the menu. It then fails the "ChapterSelect" and "Campaign" comparisons, matches the "LevelSelect" one, and loads "LevelSelect". With the new lines, index 3 holds the entry built with label "LevelSelect" and DebugLoadLevelSelect. It draws the same text at the same Rect, pushes the menu, and loads "LevelSelect" with no comparisons. Pressing the last button today falls through all four comparisons and loads "Menu" + "Reset", that is "MenuReset". With the new lines, index 5 is the scene entry made from "Reset", and its delegate loads "MenuReset". Same result, but now reached on purpose.

Edge cases are few. The list is filled once per Start, and Start runs once per MainMenu instance, so entries are not duplicated. OnGUI can run before Start in principle. Today the list would be empty and draw nothing, and since the retyped field is still initialised at declaration, that stays true. When an action loads a level, the loop keeps drawing the remaining buttons for that frame as it does now, because Application.LoadLevel takes effect later. The readonly fields mean an entry cannot be rewired after construction, which is all the menu needs.

heightFactor stays as a field, since the unchanged layout code in OnGUI still uses it. useOnGUI, useOnGUIQuit, CampaignButton, MissionsButton and ExitDialog keep their names and types. The host sets useOnGUI and the two button transforms and reads their UIActionBtn control state in tests, and none of that is touched. The public loaders keep their signatures because UI buttons are wired to them by name, for example "LoadCampaign" and "LoadMissions". System.Action is already in scope through the existing using System, and anonymous methods and method-group conversion work under the C# version Unity uses here.

A test should pin down the contract rather than the implementation. The debug menu exposes the six labels in the stated order. Triggering each one calls pushMenu and then reaches the same destination as before: "MenuSingleMissions" and "MenuReset" for the two scene entries, "Briefing" for Campaign, "LevelSelect", "ChapterSelect" with levelSelector set to true, and LoadZombie's level with nextMissionIsZombie set. Since menuItems is private, such a test probably has to go through OnGUI with useOnGUI enabled and observe the loads the host records, in the way the existing menu tests already inspect MainMenu state.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using MFToolkit.Net.Ntp;
 
@@ -11,7 +12,8 @@
 	public Transform CampaignButton;
 	public Transform MissionsButton;
 	
-	System.Collections.ArrayList menuItems = new System.Collections.ArrayList();
+	// Buttons of the OnGUI debug menu in drawing order, filled by BuildDebugMenu in Start.
+	List<DebugMenuEntry> menuItems = new List<DebugMenuEntry>();
 	private int heightFactor;
 	
 	public bool useOnGUI;
@@ -93,14 +95,8 @@
 			}
 		}
 
-		// Each entry is either handled by name in OnGUI or loaded as the scene "Menu" + entry, so
-		// "Reset" opens "MenuReset".
-		menuItems.Add("Zombie");
-		menuItems.Add("Campaign");
-		menuItems.Add("SingleMissions");
-		menuItems.Add("LevelSelect");
-		menuItems.Add("ChapterSelect");
-		menuItems.Add("Reset");
+		// The debug menu drawn by OnGUI when useOnGUI is set.
+		BuildDebugMenu();
 
 		// LoadCampaign still sends a player who has not finished the tutorial to the tutorial.
 		if(MenuProperties.isTutorialAccomplished == false)
@@ -154,36 +150,28 @@
 						Screen.height * (0.115f) * heightFactor,
 						0.25f * Screen.width, 
 						0.1f * Screen.height),
-					(string) menuItems[i]
+					menuItems[i].label
 					)
 				)
 				{
 					// Pushed before any load so that popMenu on a later screen comes back here.
 					MenuProperties.pushMenu();
-					if((string) menuItems[i] == "ChapterSelect")
-					{
-						MenuProperties.levelSelector = true;
-						Application.LoadLevel((string) menuItems[i]);	
-					}
-					else if((string) menuItems[i] == "Campaign")
-					{
-						Application.LoadLevel("Briefing");
-					}
-					else if ((string) menuItems[i] == "LevelSelect")
-					{
-						Application.LoadLevel("LevelSelect");
-					}
-					else if ((string) menuItems[i] == "Zombie")
-					{
-						LoadZombie();
-					}
-					else
-					{
-						Application.LoadLevel("Menu" + (string) menuItems[i]);	
-					}
-				}	
+					menuItems[i].action();
+				}
 			}
 		}
+	}
+
+	// Fills the OnGUI debug menu in drawing order. Each entry names its button and what a press
+	// does after pushMenu, so adding a button is one line here.
+	void BuildDebugMenu()
+	{
+		menuItems.Add(new DebugMenuEntry("Zombie", LoadZombie));
+		menuItems.Add(new DebugMenuEntry("Campaign", DebugLoadBriefing));
+		menuItems.Add(DebugMenuSceneEntry("SingleMissions"));
+		menuItems.Add(new DebugMenuEntry("LevelSelect", DebugLoadLevelSelect));
+		menuItems.Add(new DebugMenuEntry("ChapterSelect", DebugLoadChapterSelect));
+		menuItems.Add(DebugMenuSceneEntry("Reset"));
 	}
 	
 	public void LoadCampaign()
@@ -225,6 +213,29 @@
 		MenuProperties.nextMissionIsZombie = true;
 	}
 
+	// Debug menu handlers. OnGUI calls pushMenu before each of them.
+	void DebugLoadBriefing()
+	{
+		Application.LoadLevel("Briefing");
+	}
+
+	void DebugLoadLevelSelect()
+	{
+		Application.LoadLevel("LevelSelect");
+	}
+
+	void DebugLoadChapterSelect()
+	{
+		MenuProperties.levelSelector = true;
+		Application.LoadLevel("ChapterSelect");
+	}
+
+	// A debug menu entry that loads the scene "Menu" + name, so "Reset" opens "MenuReset".
+	DebugMenuEntry DebugMenuSceneEntry(string name)
+	{
+		return new DebugMenuEntry(name, delegate { Application.LoadLevel("Menu" + name); });
+	}
+
 	public void LoadMissions()
 	{
 		GameObject.FindGameObjectWithTag("LevelLoader").GetComponent<LevelLoad>().Load("ChapterSelect", 0.0f);
@@ -279,4 +290,17 @@
 			EtceteraAndroid.HideBannerAds();
 		}
 	}
+
+	// One button of the OnGUI debug menu: the text it shows and what a press does.
+	private class DebugMenuEntry
+	{
+		public readonly string label;
+		public readonly Action action;
+
+		public DebugMenuEntry(string label, Action action)
+		{
+			this.label = label;
+			this.action = action;
+		}
+	}
 }
